The operator macros for %=, |=, &= and ^= only describe themselves by their full operator string. Code holding one of these macros, for example to show a hint such as "assigns the result of %", cannot ask which binary operator stands in front of the equals sign. Nor can it tell these four from <->, which is no compound assignment at all. It has to take the string apart and guess. Let each of the four state its binary operator directly, and let callers recognise a compound assignment without inspecting text. Names, keywords and existing behaviour should stay as they are.

The five macro classes are alike by design, and the comment at the top says so: they differ only in type name, operator string, parameter names in MacroInfoAttribute and the two numbers given to Location. That is a fair account of their structure, but it hides a difference in meaning. Four of the operators combine two operands and assign the result, while <-> has nothing in front of an equals sign because it has no equals sign.

Nothing on the classes expresses that difference today. Each is declared as a plain IMacro, and what a caller can read is the operator as a whole. For the first class GetName returns "%=", and its comment says Name carries the same literal. The attribute above the class repeats "%=" and lists the operands as e and val. The "%" part by itself is not available anywhere as a value.

A consumer that wants it has to do string work. Dropping the last character of "%=" gives "%", which looks fine. The same step on "<->" gives "<-", which is not an operator this group describes. Testing for a trailing equals sign first fixes that case, but then every consumer carries the rule, and applied to macros in general it would also accept comparison operators such as "==" or "<=", which assign nothing. The knowledge belongs with the macro, which knows what it is.

I want an answer that works when the caller holds only an IMacro, since a tool is unlikely to spell out class names like _N_operator502129272_4437Macro. A property on the concrete classes alone would force exactly that. IMacro itself comes from the compiler side and other macros probably implement it, so widening it would burden all of them with a member most cannot answer sensibly. A small separate interface, ICompoundAssignment, fits better: the four classes implement it next to IMacro, and a type test tells a caller whether the question makes sense.

The interface has one member, BinaryOperator, a string. I considered putting it on all five classes and returning null for <->, but then each caller has to remember the null case and the type says nothing. Leaving <-> out keeps the promise simple: if a macro implements the interface, the value is there and is never empty. The header comment has to record this, because its claim that the classes differ only in the listed ways stops being true.

Taking "%=" as input, a caller today gets "%=" from GetName and has no typed way further. Afterwards the same instance still returns "%=" from GetName, converts to ICompoundAssignment, and yields "%" from BinaryOperator. Taking "<->", a conversion with the as operator gives null, so the caller knows at once that this is no compound assignment and never meets the misleading "<-".

I return literals instead of computing the value from Name with a substring. The computed form would avoid one more string to keep in step, but it would put the fragile trimming rule inside the macros, and a reader would have to work out the result. The literal reads plainly. Its cost is that a changed operator string must be changed in one more spot, so the note above GetName in the first class, which says that changing the operator means changing both literals, has to mention the new property too. I also say so beside the property there.

The meaning of the value needs care. It is the text in front of the equals sign, in the notation the user writes, and not a promise about the expression the macro expands to. The expansion probably lives in another part of these partial classes, and if someone wants to build syntax trees from BinaryOperator, the spelling used there still has to be checked. For hints and documentation the notation is what matters, so the interface comment limits itself to that.

Two of the values invite confusion. For "|=" the answer is a single bar and for "&=" a single ampersand, and a reader might expect the doubled short-circuit forms. The operator strings in the attributes hold one character before the equals sign, so one character is right. A brief remark at each of these properties keeps anyone from "correcting" them later.

Compatibility looks safe. The classes keep their names, their sealed partial declarations and IMacro as the first interface, so code that treats them as macros goes on compiling. Since they are partial, any other part can keep its own base list, because C# merges the interfaces named by the separate parts. The static fields and the constructors are untouched. The one outside point worth checking is how macros are discovered in the assembly; the new interface does not derive from IMacro and has no MacroInfoAttribute, so it should probably be passed over.

The property holds no state and depends on nothing the static constructor sets up. It therefore behaves the same whether or not a MacroUsageAttribute is found, a case in which my_usage stays null. A value that never varies needs no caching and no argument to check, so the property is a plain getter like the ones the classes already have.

A test should create each of the four macros, view it through ICompoundAssignment and expect "%", "|", "&" and "^" respectively. It should also check that BinaryOperator followed by "=" equals GetName for each of them, since that relation is what breaks if someone changes one literal and forgets the other. Finally, it should confirm that the <-> macro is still an IMacro but does not implement ICompoundAssignment, so that nobody adds the interface there just to make the five classes uniform.

@@ -1,7 +1,9 @@
 /*
  * Five sealed IMacro classes describe the operators %=, |=, &=, ^= and <->, and they have the same
- * shape: they differ only in type name, operator string, MacroInfoAttribute parameter names and
- * the two fixed numbers passed to Location. Each static constructor reads the class's own
+ * shape: they differ in type name, operator string, MacroInfoAttribute parameter names and the
+ * two fixed numbers passed to Location. The first four also implement ICompoundAssignment, which
+ * gives the binary operator in front of the equals sign. <-> has no such operator, so its class
+ * implements IMacro alone. Each static constructor reads the class's own
  * MacroUsageAttribute once through reflection into a static field, and both Usage and IsInherited
  * read that field. CallTransform turns a parsed argument list into SyntaxElement.Expression values
  * in their original order, taking at most three. SyntaxExtension supplies no grammar element and
@@ -18,8 +20,22 @@
 
 namespace Nemerle.Core
 {
+    // Implemented by the macros whose operator is a binary operator followed by "=". Code that
+    // holds an IMacro can test for this interface to recognise a compound assignment, without
+    // taking the macro's name apart.
+    public interface ICompoundAssignment
+    {
+        // The operator text in front of the equals sign, such as "%" for "%=". It is never null
+        // or empty. This is the notation the user writes, and it makes no statement about the
+        // expression that the macro expands to.
+        string BinaryOperator
+        {
+            get;
+        }
+    }
+
     [Nemerle.Internal.MacroInfoAttribute("%=", false, new string[] { "e", "val" }, new string[] { "PExpr", "PExpr" }, new string[] { "", "" }, new bool[] { false, false }, "")]
-    public sealed partial class _N_operator502129272_4437Macro : IMacro
+    public sealed partial class _N_operator502129272_4437Macro : IMacro, ICompoundAssignment
     {
         // Stays null when the class carries no MacroUsageAttribute. Usage and IsInherited both
         // read this field, so they see whatever the static constructor found.
@@ -27,6 +43,13 @@
         // Always the empty list, so this macro contributes no keywords.
         private static readonly list<string> keywords;
 
+        // The part of "%=" in front of the equals sign. It is written out rather than cut from
+        // Name, so it has to change together with the operator string.
+        public string BinaryOperator
+        {
+            get { return "%"; }
+        }
+
         public _N_operator502129272_4437Macro()
         {
         }
@@ -68,7 +91,8 @@
             get { return keywords; }
         }
 
-        // This returns the same literal as Name, so changing the operator means changing both.
+        // This returns the same literal as Name, so changing the operator means changing both, and
+        // BinaryOperator along with them.
         public string GetName()
         {
             return "%=";
@@ -140,12 +164,18 @@
     }
 
     [Nemerle.Internal.MacroInfoAttribute("|=", false, new string[] { "e", "val" }, new string[] { "PExpr", "PExpr" }, new string[] { "", "" }, new bool[] { false, false }, "")]
-    public sealed partial class _N_operator502129361_4439Macro : IMacro
+    public sealed partial class _N_operator502129361_4439Macro : IMacro, ICompoundAssignment
     {
         // This has the same role as in the %= class: the static constructor fills it, and it stays
         // null if the attribute is absent.
         private static MacroUsageAttribute my_usage;
         private static readonly list<string> keywords;
+
+        // The part of "|=" in front of the equals sign: a single bar, not the short-circuit "||".
+        public string BinaryOperator
+        {
+            get { return "|"; }
+        }
 
         public _N_operator502129361_4439Macro()
         {
@@ -242,10 +272,17 @@
     }
 
     [Nemerle.Internal.MacroInfoAttribute("&=", false, new string[] { "e", "val" }, new string[] { "PExpr", "PExpr" }, new string[] { "", "" }, new bool[] { false, false }, "")]
-    public sealed partial class _N_operator502129275_4441Macro : IMacro
+    public sealed partial class _N_operator502129275_4441Macro : IMacro, ICompoundAssignment
     {
         private static MacroUsageAttribute my_usage;
         private static readonly list<string> keywords;
+
+        // The part of "&=" in front of the equals sign: a single ampersand, not the short-circuit
+        // "&&".
+        public string BinaryOperator
+        {
+            get { return "&"; }
+        }
 
         public _N_operator502129275_4441Macro()
         {
@@ -340,10 +377,16 @@
     }
 
     [Nemerle.Internal.MacroInfoAttribute("^=", false, new string[] { "e", "val" }, new string[] { "PExpr", "PExpr" }, new string[] { "", "" }, new bool[] { false, false }, "")]
-    public sealed partial class _N_operator502129395_4443Macro : IMacro
+    public sealed partial class _N_operator502129395_4443Macro : IMacro, ICompoundAssignment
     {
         private static MacroUsageAttribute my_usage;
         private static readonly list<string> keywords;
+
+        // The part of "^=" in front of the equals sign.
+        public string BinaryOperator
+        {
+            get { return "^"; }
+        }
 
         public _N_operator502129395_4443Macro()
         {
